The icon tinting code and the strip splitting code in the image cache each create a 32-bit bitmap, draw into it and copy pixels in or out, and each does it by hand. The lock, copy and unlock steps are written twice, once with a fully qualified marshaller and once without. The mask helper takes a width and height that always come from the image it is given. I want the shared bitmap and pixel plumbing written once, so tinting and splitting are easier to follow. Tinted icons, resource loading and split frames must come out exactly as they do today.

The cache has two image pipelines, and both do their own low-level GDI+ work. GetTintedImage loads an icon and calls GetImageBits to turn it into an alpha mask. It then calls GetColoredImage to fill in the color and produce the final bitmap. GetImageBits creates a Format32bppArgb bitmap and draws the source into it through a Graphics. It locks the bits read-only, copies them into an int array, unlocks and disposes the bitmap. GetColoredImage goes the other way: it creates another Format32bppArgb bitmap, locks it write-only, copies the array in and unlocks it. Split also creates bitmaps of its own, Format32bppPArgb this time, and draws a region of the strip into each through a Graphics that it opens and disposes by hand.

Each of these steps is short, but the same steps appear in several shapes. One copy calls System.Runtime.InteropServices.Marshal.Copy fully qualified, while the other uses plain Marshal.Copy even though the namespace is already imported. GetImageBits gets width and height as separate parameters, and its only caller passes baseImg.Width and baseImg.Height, so the parameters carry nothing the image does not already have. GetColoredImage gets a Size instead. Neither copy unlocks the bits in a finally block, and Split has no using around its Graphics, while GetImageBits does have one around its own.

I want two building blocks, each written once. The first renders a rectangle of a source image into a new bitmap of a given pixel format. The second pair moves pixels between a 32-bit ARGB bitmap and an int array. With these in place, GetImageBits renders the whole image, reads its pixels and runs its mask loop. GetColoredImage runs its color loop and writes the array into a fresh bitmap. Split asks for one rendered rectangle per frame. The per-pixel arithmetic in the two tint loops is the part that makes this class what it is, and it stays exactly as written.

For the render helper I take the source rectangle form of DrawImage, with the destination at the origin and GraphicsUnit.Pixel, because Split already draws that way. GetImageBits currently uses DrawImage with an x, y, width and height. With the size taken from the image, that draws the whole image at one-to-one scale. Passing a source rectangle of (0, 0, Width, Height) and a destination of the same size asks GDI+ for the same one-to-one copy of the whole image, so I expect identical pixels. This is the one point where the drawing call itself changes, and a test should pin it down: tint a known icon before and after and compare the resulting arrays word for word.

The pixel format is a parameter of the render helper and not fixed inside it, because the two callers differ. The mask path renders into Format32bppArgb, since its pixels are read back as plain ARGB ints. Split renders into Format32bppPArgb, which is what the frames have always been. Hard-coding either format would quietly change the other caller's output. The read and write helpers, on the other hand, fix Format32bppArgb, because both current uses lock with exactly that format and the int array layout depends on it.

Another option is to fold everything into GetImageBits and GetColoredImage and leave Split alone. That would remove only half of the duplication, and the splitting code would keep its hand-managed Graphics. A second alternative is a helper that takes a drawing callback, so each caller could keep its own DrawImage overload. That keeps the old calls byte for byte, but it spreads one small concept across a lambda and a helper, and a plain rectangle says the same thing more directly.

GetImageBits loses its width and height parameters and takes only the image. It is a private static method, and GetTintedImage is its only caller in this class, so that line changes along with it. The loop bound becomes buffer.Length in place of a separately computed size. These are the same number, because ReadPixels sizes the array as Width times Height. GetColoredImage keeps its signature: it still gets the Size from GetTintedImage and still computes length from it for its loop, and it only hands the final copy to the write helper.

The read and write helpers keep the same assumption the current code makes. The stride of a 32-bit bitmap is width times four bytes with no padding, so a single Marshal.Copy of width times height ints covers the whole surface. I do not introduce row-by-row copying, because that would be a different change with nothing in these pipelines asking for it. Both helpers unlock inside a finally. On the normal path this is exactly the old sequence. It only differs when a copy throws, and then the bitmap is no longer left locked.

In GetImageBits the rendered bitmap now lives in a using block, so it is disposed even if reading fails, just as the explicit Dispose did on the success path. In Split the Graphics is disposed by the render helper's using, and the bitmap stored in imgs[i] is the one the helper returns. Ownership does not change: the frames belong to whoever passed the array, and tinted bitmaps still go into the cache and are disposed with it.

Take a 16 by 16 icon as an example. Today GetImageBits is called with 16 and 16, computes size as 256, draws the icon at (0, 0, 16, 16), copies 256 ints, and maps each nonzero pixel to its complement shifted left eight bits. Opaque black 0xFF000000 becomes 0xFFFFFF00, while fully transparent 0 stays 0. After the change, the helper renders the rectangle (0, 0, 16, 16) into a 16 by 16 ARGB bitmap and ReadPixels returns a 256-element array. The same loop then gives 0xFFFFFF00 and 0 for those two pixels. GetColoredImage with red, 0xFF0000, produces 0xFFFF0000 and 0x00FF0000 as before, and the write helper copies all 256 values into the result bitmap.

For Split, take a 64-pixel-wide strip cut into four frames. The width is 64 / 4 = 16 in both versions. The third frame, at i = 2, today draws source x = 32, y = 0, width 16 into a new 16 by height PArgb bitmap. After the change, the helper gets the rectangle (32, 0, 16, height) and format Format32bppPArgb, and it creates and draws exactly the same thing. A strip of 66 pixels still gives frames of 16 and drops the last two columns, because the integer division stays where it is. A strip narrower than the frame count still yields a zero width, and constructing the bitmap fails just as it does today.

Nothing that other code calls changes. LoadResourceImage keeps its signature and return value, and it is called directly from the expression text box with names like "Function.png". GetTintedImage keeps its key format and caching, and the editor panel relies on it to get the same tinted image for the same color. FindResource, ColorToString and the Dispose logic are not part of this at all. The header comment still describes the pipeline correctly. I add one sentence saying that the drawing and pixel copying are shared, so the next reader knows where to look.

Beyond the before-and-after pixel comparison for tinting, a test should check that Split produces frames of the expected size and pixel format, with content taken from the right offset in the strip. A third test should confirm that GetTintedImage still returns the cached instance on a second call with the same name and color.

@@ -2,7 +2,8 @@
  * Loads PNG images embedded as manifest resources and keeps decoded and tinted copies in one
  * dictionary keyed by name. GetTintedImage turns an icon into a single color whose opacity follows
  * the icon's darkness: GetImageBits converts pixels into an alpha mask, and GetColoredImage fills
- * in the color channels. Cached images belong to the cache and are disposed with it, while
+ * in the color channels. Drawing into new bitmaps and copying pixels in and out are shared by
+ * the tinting path and Split. Cached images belong to the cache and are disposed with it, while
  * LoadResourceImage returns a new image that the caller owns.
  */
 using System;
@@ -41,7 +42,7 @@
 		{
 			// fileName comes without an extension; ".png" is appended here.
 			var baseImg = LoadResourceImage(fileName + ".png");
-			int[] buffer = GetImageBits(baseImg, baseImg.Width, baseImg.Height);
+			int[] buffer = GetImageBits(baseImg);
 			// Keeps only RGB; the alpha comes from the mask.
 			int col = color.ToArgb() & 0xFFFFFF;
 			var img = GetColoredImage(buffer, col, baseImg.Size);
@@ -75,22 +76,15 @@
 		return ret;
 	}
         
-	static int[] GetImageBits(Image baseImg, int width, int height)
-	{
-		int size = width * height;
-		int[] buffer = new int[size];
-            
-		Bitmap bmpSrc = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-		using(Graphics g = Graphics.FromImage(bmpSrc))
-		{
-			g.DrawImage(baseImg, 0, 0, width, height);
-		}
-		BitmapData lockedBitsSrc = bmpSrc.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-		System.Runtime.InteropServices.Marshal.Copy(lockedBitsSrc.Scan0, buffer, 0, size);
-		bmpSrc.UnlockBits(lockedBitsSrc);
-		bmpSrc.Dispose();
-		
-		for (int i = 0; i < size; i++)
+	static int[] GetImageBits(Image baseImg)
+	{
+		int[] buffer;
+		using (Bitmap bmpSrc = RenderToBitmap(baseImg, new Rectangle(0, 0, baseImg.Width, baseImg.Height), PixelFormat.Format32bppArgb))
+		{
+			buffer = ReadPixels(bmpSrc);
+		}
+
+		for (int i = 0; i < buffer.Length; i++)
 		{
 			// Nonzero pixels become their complement shifted left 8 bits, which puts the inverted
 			// red channel in the alpha byte: opaque black 0xFF000000 becomes 0xFFFFFF00 (opaque)
@@ -109,11 +103,57 @@
 			// place.
 			buffer[i] = (buffer[i] & unchecked((int)0xFF000000)) | color;
 		}
-		Bitmap res = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
-		BitmapData resBits = res.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-		Marshal.Copy(buffer, 0, resBits.Scan0, length);
-		res.UnlockBits(resBits);
-		return res;
+		return WritePixels(buffer, size);
+	}
+
+	/// <summary>
+	/// Draws the srcRect part of src, in pixels and at one-to-one scale, into a new bitmap of the
+	/// given format whose size is the size of srcRect.
+	/// </summary>
+	static Bitmap RenderToBitmap(Image src, Rectangle srcRect, PixelFormat format)
+	{
+		Bitmap bmp = new Bitmap(srcRect.Width, srcRect.Height, format);
+		using (Graphics g = Graphics.FromImage(bmp))
+		{
+			g.DrawImage(src, new Rectangle(0, 0, srcRect.Width, srcRect.Height), srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel);
+		}
+		return bmp;
+	}
+
+	/// <summary>
+	/// Copies every pixel of bmp, as 32-bit ARGB values in row order, into a new array.
+	/// </summary>
+	static int[] ReadPixels(Bitmap bmp)
+	{
+		int[] buffer = new int[bmp.Width * bmp.Height];
+		BitmapData bits = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			Marshal.Copy(bits.Scan0, buffer, 0, buffer.Length);
+		}
+		finally
+		{
+			bmp.UnlockBits(bits);
+		}
+		return buffer;
+	}
+
+	/// <summary>
+	/// Creates a 32-bit ARGB bitmap of the given size and fills it from buffer in row order.
+	/// </summary>
+	static Bitmap WritePixels(int[] buffer, Size size)
+	{
+		Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+		BitmapData bits = bmp.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			Marshal.Copy(buffer, 0, bits.Scan0, size.Width * size.Height);
+		}
+		finally
+		{
+			bmp.UnlockBits(bits);
+		}
+		return bmp;
 	}
 
 	private static string FindResource(string fileName)
@@ -140,7 +180,6 @@
 	{
 		if (img != null)
 		{
-			Bitmap bmp = null;
 			int cnt = imgs.Length;
 			int height = img.Height;
 			// Slices img into imgs.Length side-by-side frames of equal width: a 64-pixel strip
@@ -149,11 +188,7 @@
 			int width = img.Width / cnt;
 			for (int i = 0; i < cnt; i++)
 			{
-				bmp = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
-				Graphics h = Graphics.FromImage(bmp);
-				h.DrawImage(img, new Rectangle(0, 0, width, height), i * width, 0, width, height, GraphicsUnit.Pixel);
-				h.Dispose();
-				imgs[i] = bmp;
+				imgs[i] = RenderToBitmap(img, new Rectangle(i * width, 0, width, height), PixelFormat.Format32bppPArgb);
 			}
 		}
 	}
